The example prints the bytes of each sample and what they read back as, but it never checks that the read-back value is complete. A reader that drops or changes a field goes unnoticed unless someone compares the output by eye. I want an optional check, switched on with a `--check` argument. It should write each read-back value a second time and compare those bytes with the first. It should report the result per sample and in a summary. The exit code should be nonzero when anything differs, so a script can rely on it. Unknown arguments should be refused.

Today `RoundTrips` makes one `PlayRealSerializer` and calls `RoundTrip` once per sample: `NextTurn`, `RobotPlayerSeat`, `Player`, `(GameStatus)3`, and a `KeyValuePair<int, List<int>>` with key 7. `RoundTrip` serializes the value into a `MemoryStream` and rewinds it. It then deserializes with a null target, so the reader creates the object itself. It prints the type name, the bytes, the type read back and `Describe(back)`. `Main` is `void` and takes no arguments, so the program always exits with 0.

What is missing is any comparison. The printout shows that something came back and of which type. For the three message classes, though, `Describe` returns an empty string, so the line tells nothing about their contents. If the reader skipped a field, the output would look exactly as it does when everything works. Besides the enum, which prints its number, only the pair gets a readable description, and even that has to be checked by eye against the comment above it.

The cheapest honest comparison that needs nothing beyond what the file already calls is to serialize `back` again. Then I compare its bytes with the bytes the sample produced. If reading loses or changes anything that writing emits, the second byte string differs from the first. This works for every sample type alike and needs no knowledge of their fields. I considered comparing the objects with `Equals`, but the message classes probably do not override it. Reference equality would then fail every time, and writing field-by-field comparisons is a stock task I do not want to take on here. Extending `Describe` to print fields has the same problem and still leaves the judging to a human.

The check is optional, behind a `--check` argument, so the default output stays exactly what it is now. `Main` becomes `static int Main(string[] args)`. Without the flag it returns 0, as the `void` version effectively did. With the flag it returns 1 if any sample's bytes differ. Any argument other than `--check` is written to standard error with a short usage hint, and the program returns 2 before doing anything. Silently ignoring a mistyped `--chek` would make a script believe the check ran. `args.FirstOrDefault` and `args.Contains` come from System.Linq, which the file already imports.

`RoundTrips` needs to report how many samples failed. I turn the five calls into a list of samples walked in a `foreach`, keeping the same order and the same values. The comment about key 7 stays on the pair's entry. It returns the count of mismatches. `RoundTrip` gains a `bool check` parameter and returns `bool`: true when unchecked or when the bytes match. That keeps the counting in one place rather than spread over five `if` statements. The sample is still boxed as `object` in the list, exactly as it was when passed to the `object value` parameter. So `value.GetType()` still yields `GameStatus` for the enum and the constructed generic type for the pair.

Inside `RoundTrip` I take `stream.ToArray()` once after the read and reuse it for both the printout and the comparison. `ToArray` returns the whole buffer regardless of position, so reading it after `Deserialize` gives the same bytes the original line printed. The second write goes through a small helper that serializes into a fresh `MemoryStream` and returns its array. I put it after `Describe`. Reusing the first stream would mean resetting its length and would mix the two writes. `SequenceEqual` does the byte comparison.

The per-sample result prints on its own indented line beneath the existing line, so the existing line's format is untouched. A match prints "same bytes when written again". A mismatch prints the second byte string in the same `BitConverter.ToString` form, so the two can be set side by side. After the loop, `Main` prints "round trips checked: N mismatch(es)" only when checking. That happens before the scene runs, so the summary sits next to the lines it counts.

For the pair, the comment already gives the expected bytes: key 7 as 08-07, then 10-01, 10-02 and 10-AC-02, so the full string is 08-07-10-01-10-02-10-AC-02. Without `--check` the program prints that line as today and exits 0. With `--check`, `back` is serialized again. If the reader rebuilt the list as 1, 2, 300, the second write yields the same nine bytes. The indented line says they are the same, and this sample adds nothing to the count. If the reader had lost the 300, the second string would end at 10-02. The line would show that shorter string, the count would be 1, and the exit code would be 1.

For `(GameStatus)3`, the boxed enum read back is serialized again as a boxed enum, so the serializer sees the same type on both writes. A `NextTurn` with no fields set may write very few or no bytes at all. An empty array compared with an empty array is equal, so an empty message counts as a match, which is the right answer.

The scene part is untouched and still runs after the round trips whether or not a mismatch was found. The round trips and the scene test different things, and stopping early would hide scene output that is unrelated to serialization. Only the exit code carries the round-trip result. The one place where I assume behaviour I have not traced is determinism. I rely on `PlayRealSerializer` writing the same value the same way twice, which is probably true for a field-numbered format like this one but still has to be checked. If it wrote maps or sets in an unstable order, the check would report false mismatches. None of the current samples contain such collections.

The header comment describes what the program does, so it gains a sentence about `--check` and the exit codes 1 and 2. The rest of its description of the scene is kept as it is. No other comment becomes false. The rewind comment in `RoundTrip` still describes the first stream accurately.

A test of this should pin down three things. First, running without arguments produces the same output as before and exit code 0. Second, running with `--check` adds one indented "same bytes" line under each of the five samples, followed by "round trips checked: 0 mismatch(es)", and exits 0. Third, running with any other argument prints the usage hint to standard error and exits 2 without printing any round-trip lines.

@@ -1,6 +1,8 @@
 /*
  * Serializes a few sample values with PlayRealSerializer and reads each back, printing its bytes,
- * the type read and a short description. It then builds a small scene, runs the pending Start
+ * the type read and a short description. Run with --check, it also writes each value that was read
+ * back a second time, compares those bytes with the first ones and exits with 1 if any differ; any
+ * other argument is refused with exit code 2. It then builds a small scene, runs the pending Start
  * methods and drives it. The effects and buttons read QualitySettingsManager.Instance in Start, so
  * every object and field is set up before MonoBehaviour.RunPendingStarts. After that, quality is
  * switched off and on, and PrintQuality shows between steps which effects are active and how many
@@ -21,25 +23,50 @@
 // and read back, and a scene is set up as the game's would be and driven through the scripts.
 class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
-        RoundTrips();
+        string unknown = args.FirstOrDefault(arg => arg != "--check");
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("unknown argument: {0} (usage: [--check])", unknown);
+            return 2;
+        }
+        bool check = args.Contains("--check");
+        int mismatches = RoundTrips(check);
+        if (check)
+        {
+            Console.WriteLine("round trips checked: {0} mismatch(es)", mismatches);
+        }
         RunScene();
+        // Without --check nothing is compared, so mismatches stays 0 and the exit code is 0.
+        return mismatches == 0 ? 0 : 1;
     }
 
-    static void RoundTrips()
+    static int RoundTrips(bool check)
     {
         var model = new PlayRealSerializer();
-        RoundTrip(model, new NextTurn());
-        RoundTrip(model, new RobotPlayerSeat());
-        RoundTrip(model, new Player());
-        RoundTrip(model, (GameStatus)3);
-        // Key 7 goes out as 08-07. Each int then gets its own field-2 header 0x10, so 1, 2 and 300
-        // give 10-01, 10-02 and 10-AC-02. Describe prints it back as "7 => [1, 2, 300]".
-        RoundTrip(model, new KeyValuePair<int, List<int>>(7, new List<int> { 1, 2, 300 }));
+        var samples = new List<object>
+        {
+            new NextTurn(),
+            new RobotPlayerSeat(),
+            new Player(),
+            (GameStatus)3,
+            // Key 7 goes out as 08-07. Each int then gets its own field-2 header 0x10, so 1, 2 and 300
+            // give 10-01, 10-02 and 10-AC-02. Describe prints it back as "7 => [1, 2, 300]".
+            new KeyValuePair<int, List<int>>(7, new List<int> { 1, 2, 300 }),
+        };
+        int mismatches = 0;
+        foreach (object sample in samples)
+        {
+            if (!RoundTrip(model, sample, check))
+            {
+                mismatches++;
+            }
+        }
+        return mismatches;
     }
 
-    static void RoundTrip(PlayRealSerializer model, object value)
+    static bool RoundTrip(PlayRealSerializer model, object value, bool check)
     {
         var stream = new MemoryStream();
         model.Serialize(stream, value);
@@ -49,7 +76,18 @@
         // A null value makes the reader create the object itself; the runtime type of the sample
         // chooses what is read.
         object back = model.Deserialize(stream, null, value.GetType());
-        Console.WriteLine("{0}: [{1}] -> {2} {3}", value.GetType().Name, BitConverter.ToString(stream.ToArray()), back.GetType().Name, Describe(back));
+        byte[] bytes = stream.ToArray();
+        Console.WriteLine("{0}: [{1}] -> {2} {3}", value.GetType().Name, BitConverter.ToString(bytes), back.GetType().Name, Describe(back));
+        if (!check)
+        {
+            return true;
+        }
+        // A reader that drops or alters a field shows up here: the copy read back no longer writes
+        // the bytes that the sample wrote.
+        byte[] again = ToBytes(model, back);
+        bool same = again.SequenceEqual(bytes);
+        Console.WriteLine("    {0}", same ? "same bytes when written again" : "differs when written again: [" + BitConverter.ToString(again) + "]");
+        return same;
     }
 
     static void RunScene()
@@ -120,6 +158,14 @@
         // description.
         return value.GetType().IsEnum ? Convert.ToInt32(value).ToString() : "";
     }
+
+    // Serializes value into a fresh stream and returns all of its bytes.
+    static byte[] ToBytes(PlayRealSerializer model, object value)
+    {
+        var stream = new MemoryStream();
+        model.Serialize(stream, value);
+        return stream.ToArray();
+    }
 }
 
 // The handler that the scene wires to the name field's onEndEdit.
